Callers can ask for the BTG plan types or the UTD plan types on their own, but the SWAP group has no query. It only turns up mixed into the result of GetAvailablePlanTypes, so code that treats swaps differently has to hard-code SWAP001. Callers should be able to get the swap types alone, and the available types without swaps. GetAvailablePlanTypes() must keep returning what it returns today.

The class sorts plan types by tag, and two of the three tags have a query of their own: one filters on _btg, the other on _utd. The third tag, _swap, is only filtered on inside GetAvailablePlanTypes, where it is one arm of a three-way condition. A caller who wants only swaps, or everything except swaps, therefore gets no help from these queries. The caller has to name SWAP001 directly, and that check goes stale as soon as a second swap type is mapped.

I need two answers. The first is the swap group alone, and GetAllSWAPPlanTypes gives it in the same shape and naming as its BTG and UTD neighbours. The second is the available list with swaps left out, and for that I add an overload of GetAvailablePlanTypes that takes includeSwap. A caller could join the BTG and UTD lists instead, but that would put all of one group before the other rather than keeping the order the map enumerates in, and it would need changing if another ordinary group appeared. A single filter avoids the first problem.

The parameterless method has to stay as its own signature, because AccountLineUtil calls it with no arguments. An optional parameter would also compile there, but it would replace the existing signature and force already built callers to be recompiled. So the parameterless form delegates with true, and the tag condition lives in one place. With includeSwap true, the last arm reduces to the test on _swap that is there now, so the result holds the same keys in the same order.

Take SWAP001, whose tag is _swap. Today the _utd and _btg tests fail, the _swap test passes, and it is always in the list. Under the new condition it still passes for GetAvailablePlanTypes() and for GetAvailablePlanTypes(true), but for false the guarded arm is false and it drops out. BTGSP002 carries _btg, so it passes on the second test whatever the flag says. The full list has eleven keys and SWAP001 is the only swap, so false gives ten. The swap query gives a list holding just SWAP001.

I keep the swap arm as an explicit match instead of writing the filter as "anything that is not a swap". That way an entry with an unknown tag is still excluded for either value of the flag, as it is now. The remark about all eleven keys is only true when swaps are included, so it belongs with the parameterless method. A test should pin down that the parameterless call and the call with true give equal sequences, that the call with false contains no member of GetAllSWAPPlanTypes, and that the false result plus the swap list together cover the full set with no overlap.

@@ -28,6 +28,17 @@
             return supportedTypes.Where(item => item.Value.Equals(_btg)).Select(item => item.Key).ToList(); 
         }
 
+        /// <summary>
+        /// Plan types tagged SWAP, which the BTG and UTD queries never return.
+        /// </summary>
+        public static List<PlanType> GetAllSWAPPlanTypes()
+        {
+            var supportedTypes = SupportedPlanTypes();
+
+            // With the current map this yields SWAP001 only.
+            return supportedTypes.Where(item => item.Value.Equals(_swap)).Select(item => item.Key).ToList();
+        }
+
         public static List<PlanType> GetAllUTDPlanTypes()
         {
             var supportedTypes = SupportedPlanTypes();
@@ -37,11 +48,20 @@
         
         public static List<PlanType> GetAvailablePlanTypes()
         {
-            var supportedTypes = SupportedPlanTypes();
-            
             // Every entry in the map carries one of the three tags, so this currently returns all
             // eleven keys, SWAP001 included.
-            return supportedTypes.Where(item => item.Value.Equals(_utd) || item.Value.Equals(_btg) || item.Value.Equals(_swap)).Select(item => item.Key).ToList(); 
+            return GetAvailablePlanTypes(true);
+        }
+
+        /// <summary>
+        /// Same list as the parameterless form, with the SWAP group left out when
+        /// <paramref name="includeSwap"/> is false.
+        /// </summary>
+        public static List<PlanType> GetAvailablePlanTypes(bool includeSwap)
+        {
+            var supportedTypes = SupportedPlanTypes();
+
+            return supportedTypes.Where(item => item.Value.Equals(_utd) || item.Value.Equals(_btg) || (includeSwap && item.Value.Equals(_swap))).Select(item => item.Key).ToList();
         }
 
         /// <summary>
